The satellite tests leave much of the dialogs unchecked. The refusal message says the root passwords are "empty or differ", but only the "differ" half is tested, with one pair of passwords. After a refusal only the name is checked to survive; the host and description are not. Cancelling a filled dialog is never shown to create nothing. No created satellite is ever reopened to see that its dialog shows what was entered, keeps changes, stores the monitoring checkbox both ways, and reports its state. These paths should be covered.

The file drives the satellite list through fresh Browser sessions. New satellites come from Values, which derives the host and description from the name. They are saved through Create and read back through Cells. The password refusal is tested once, in DifferingPasswordsAreRefusedAndTheDialogStays, with "secret" against "secrets". The edit dialog is tested only on the seeded "Branch Munich". The row actions are walked through on "Sat Ulm".

The refusal message the test asserts is "The root passwords are empty or differ." That text names two conditions, and only one is exercised. Nothing shows that two empty passwords are refused. Nothing covers one field filled while the other is left empty, which is the case a user hits most easily. Each of these would slip through today. Rather than copy the test four times, I turn it into a Theory. Each InlineData row carries a name, a password and a repeated password. The existing case survives unchanged as ("Sat Kiel", "secret", "secrets") and gains ("Sat Jena", "", ""), ("Sat Hof", "secret", "") and ("Sat Wismar", "", "secret"). Every row expects the same message. The method name grows to mention empty passwords so the report reads truthfully.

Each row gets its own name because the site fixture is shared across the collection. If one of the cases were wrongly accepted, a saved "Sat Kiel" would make every later case fail its final check. That would hide which pair was at fault. With separate names, the one broken pair shows up alone.

After the refusal the test today checks only that the TextBoxName input still holds "Sat Kiel". The dialog posts the host and the description in the same form, so a user who mistypes the password should not lose them either. I also assert the host and description the Values helper posted. For "Sat Kiel" that is "sat-kiel.local" and "Branch Sat Kiel". For "Sat Wismar" it is "sat-wismar.local" and "Branch Sat Wismar". I compute these in the test with the same rule Values uses: lower-case the name, replace spaces with dashes, append ".local", and prefix the description with "Branch ". That way the rows need no extra columns. I do not assert the password fields after the refusal, because nothing in the file says whether they are echoed back.

Reading an input's value is spelled out in full at the existing check: QuerySelector on "input[id$=TextBoxName]" followed by GetAttribute("value"). With three such reads in the theory and three more in the round trip, I add a small FieldValue helper next to Cells. Likewise the check that a name is absent from "#detail .grid tbody tr" appears twice in full. I add IsListed, which returns whether any of those rows' text contains the name. Assert.False(IsListed(...)) says exactly what Assert.DoesNotContain with the same predicate says. Moving the "Sat Ulm" check onto it therefore keeps that check as strict as it is.

Cancelling is only ever tried on a dialog that was first refused. A dialog that was filled in correctly and then cancelled might still save, and no test would notice. I add a short test that opens the dialog, clicks PushButtonBarButtonCancel with a full, valid set of values for "Sat Fulda", and asserts the name is not listed. Posting the values along with the cancel is deliberate. It is the harder case, because the server receives everything it would need to create the satellite and must still not do so.

The largest gap is the edit dialog for a satellite the tests themselves created. ModifyShowsTheSatellitesStateAndSavesMonitoring works on seeded data. It proves the dialog shows whatever is on file, but not that what the creation dialog posted actually arrives there. I add a round-trip test on "Sat Trier". It creates the satellite, opens Properties, and expects the name "Sat Trier", the host "sat-trier.local" and the description "Branch Sat Trier" in the inputs. It also expects the host input to be read-only, no root password field, and a LabelStateText of "Stopped", which matches the state Cells shows for a new satellite.

Next, that test saves a new description, "Branch Sat Trier moved", together with the monitoring checkbox posted as "on". It expects "The satellite 'Sat Trier' has been saved." and the new description in Cells at index 5. Reopening it must show the checkbox checked. The description still contains the name, so Row keeps finding a single row, the same situation the Values comment already describes.

The existing comment says the checkbox is left out of the post when it is unchecked, yet no test saves without it. The seeded test only ever turns monitoring on. I do the reverse on "Sat Trier": save again posting only the description, expect the saved message, reopen, and assert the checkbox no longer carries the checked attribute. I do this on the created satellite rather than on "Branch Munich". The seeded test asserts the checkbox is checked after its own save, and tests in the collection share data in no fixed order. Touching the seeded row from a second test would risk coupling the two.

The round trip ends with the state label. It cancels the dialog and runs Start from the list, which the Ulm test shows works on a fresh stopped satellite. It then reopens Properties and expects LabelStateText to read "Running". Together with the "Stopped" seen right after creation, this shows the dialog follows the kept state rather than showing a fixed text.

In NewSatelliteIsListedStopped I add Assert.Single over the grid rows containing "Sat Bonn". Cells goes through Row, and nothing in the file makes it clear whether Row refuses duplicates or just takes the first. A save that inserted the satellite twice would pass today. Assert.Single pins that down without weakening anything.

The header comment names a mismatched password as the only refusal and the seeded satellite as the only edited one. Both become false once the theory and the round trip exist, so I reword it to mention empty passwords, the cancelled dialog and the reopened created satellite. The summary of Values stays true as written.

For concrete inputs: under the present lines, posting ("Sat Jena", "", "") is never tried. A server that accepted empty passwords would go green. Under the new lines that row expects the refusal message, then "Sat Jena", "sat-jena.local" and "Branch Sat Jena" in the inputs, and no "Sat Jena" row after cancelling. For "Sat Trier", the present file never opens its edit dialog at all. The new test expects "Stopped", then the saved message, then the checkbox checked, then unchecked after a save without "on", and finally "Running" after Start.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the satellite list and its dialogs through fresh Browser sessions. New
  * satellites are created through the New satellite dialog with Values and checked by their grid
- * cells. A mismatched password is checked for refusal. A satellite already in the seeded data is
- * edited. Row actions move a created satellite through its states until it is removed.
+ * cells. Mismatched and empty passwords are checked for refusal, and a cancelled dialog creates
+ * nothing. A satellite already in the seeded data is edited, and a created satellite is reopened
+ * to check that its dialog shows what was entered and stores what is changed. Row actions move a
+ * created satellite through its states until it is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,18 @@
             a_browser.Row(a_name).QuerySelectorAll("td").Skip(1).Take(6).Select(c => c.TextContent.Trim()).ToArray();
 
         /// <summary>
+        /// Reads the value attribute of the dialog input whose id ends with the given field id.
+        /// </summary>
+        private static string FieldValue(Browser a_browser, string a_id) =>
+            a_browser.Page.QuerySelector("input[id$=" + a_id + "]").GetAttribute("value");
+
+        /// <summary>
+        /// Tells whether any row of the list grid mentions the name.
+        /// </summary>
+        private static bool IsListed(Browser a_browser, string a_name) =>
+            a_browser.Page.QuerySelectorAll("#detail .grid tbody tr").Any(r => r.TextContent.Contains(a_name));
+
+        /// <summary>
         /// Saves with matching passwords and returns the same browser so calls can be chained.
         /// </summary>
         private static Browser Create(Browser a_browser, string a_name)
@@ -64,20 +78,32 @@
             Assert.Equal("The satellite 'Sat Bonn' has been created.", browser.Message);
             // The type and the port 22 are not posted, so they come from the dialog's defaults.
             Assert.Equal(new[] { "Stopped", "Sat Bonn", "XCC", "sat-bonn.local", "22", "Branch Sat Bonn" }, Cells(browser, "Sat Bonn"));
-        }
-
-        [Fact]
-        public void DifferingPasswordsAreRefusedAndTheDialogStays()
+            // A single save lists the satellite exactly once.
+            Assert.Single(browser.Page.QuerySelectorAll("#detail .grid tbody tr"), r => r.TextContent.Contains("Sat Bonn"));
+        }
+
+        /// <summary>
+        /// Each pair is refused with the same message: differing by one trailing letter, both
+        /// empty, the repeated one left empty, and the first one left empty. Each case uses its
+        /// own name so that a wrongly accepted pair cannot make another case fail.
+        /// </summary>
+        [Theory]
+        [InlineData("Sat Kiel", "secret", "secrets")]
+        [InlineData("Sat Jena", "", "")]
+        [InlineData("Sat Hof", "secret", "")]
+        [InlineData("Sat Wismar", "", "secret")]
+        public void DifferingOrEmptyPasswordsAreRefusedAndTheDialogStays(string a_name, string a_password, string a_repeated)
         {
             Browser browser = OpenNewDialog();
-            // The repeated password differs by one trailing letter.
-            browser.Click("PushButtonBarButtonSave", Values(browser, "Sat Kiel", "secret", "secrets"));
+            browser.Click("PushButtonBarButtonSave", Values(browser, a_name, a_password, a_repeated));
             Assert.Equal("The root passwords are empty or differ.", browser.Message);
-            // After the refusal the dialog still holds the entered name.
-            Assert.Equal("Sat Kiel", browser.Page.QuerySelector("input[id$=TextBoxName]").GetAttribute("value"));
+            // After the refusal the dialog still holds the entered name, host and description.
+            Assert.Equal(a_name, FieldValue(browser, "TextBoxName"));
+            Assert.Equal(a_name.ToLowerInvariant().Replace(' ', '-') + ".local", FieldValue(browser, "TextBoxHost"));
+            Assert.Equal("Branch " + a_name, FieldValue(browser, "TextBoxDescription"));
             // Cancelling returns to the list, and the refused satellite is not in it.
             browser.Click("PushButtonBarButtonCancel");
-            Assert.DoesNotContain(browser.Page.QuerySelectorAll("#detail .grid tbody tr"), r => r.TextContent.Contains("Sat Kiel"));
+            Assert.False(IsListed(browser, a_name));
         }
 
         [Fact]
@@ -107,6 +133,43 @@
             Assert.True(browser.Page.QuerySelector("input[id$=CheckBoxIsMonitoringActive]").HasAttribute("checked"));
         }
 
+        /// <summary>A created satellite reopens with what the creation dialog posted, keeps later changes and shows its current state.</summary>
+        [Fact]
+        public void CreatedSatelliteReopensWithItsValuesAndStoresChanges()
+        {
+            Browser browser = Create(OpenNewDialog(), "Sat Trier");
+            browser.RunAction("Properties", "Sat Trier");
+            // The edit dialog shows the posted values, with the host read-only and no password field.
+            Assert.Equal("Sat Trier", FieldValue(browser, "TextBoxName"));
+            Assert.Equal("sat-trier.local", FieldValue(browser, "TextBoxHost"));
+            Assert.Equal("Branch Sat Trier", FieldValue(browser, "TextBoxDescription"));
+            Assert.True(browser.Page.QuerySelector("input[id$=TextBoxHost]").HasAttribute("readonly"));
+            Assert.Null(browser.Page.QuerySelector("input[id$=TextBoxRootPassword]"));
+            Assert.Equal("Stopped", browser.Page.QuerySelector("[id$=LabelStateText]").TextContent);
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [browser.Field("TextBoxDescription")] = "Branch Sat Trier moved",
+                [browser.Field("CheckBoxIsMonitoringActive")] = "on",
+            });
+            Assert.Equal("The satellite 'Sat Trier' has been saved.", browser.Message);
+            Assert.Equal("Branch Sat Trier moved", Cells(browser, "Sat Trier")[5]);
+            browser.RunAction("Properties", "Sat Trier");
+            Assert.True(browser.Page.QuerySelector("input[id$=CheckBoxIsMonitoringActive]").HasAttribute("checked"));
+            // Saving without "on" leaves the checkbox out of the post, which stores it unchecked.
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [browser.Field("TextBoxDescription")] = "Branch Sat Trier moved",
+            });
+            Assert.Equal("The satellite 'Sat Trier' has been saved.", browser.Message);
+            browser.RunAction("Properties", "Sat Trier");
+            Assert.False(browser.Page.QuerySelector("input[id$=CheckBoxIsMonitoringActive]").HasAttribute("checked"));
+            // A start from the list shows up as the state the next time the dialog opens.
+            browser.Click("PushButtonBarButtonCancel");
+            browser.RunAction("Start", "Sat Trier");
+            browser.RunAction("Properties", "Sat Trier");
+            Assert.Equal("Running", browser.Page.QuerySelector("[id$=LabelStateText]").TextContent);
+        }
+
         /// <summary>Start, stop and unassign move the state the server keeps; a state the satellite is in or an unassigned satellite is refused; remove drops it.</summary>
         [Fact]
         public void StartStopUnassignAndRemoveChangeTheKeptState()
@@ -127,7 +190,7 @@
             Assert.Equal("The satellite 'Sat Ulm' is not assigned to this server.", browser.Message);
             browser.RunAction("Remove", "Sat Ulm");
             Assert.Equal("The action 'Remove' has been carried out.", browser.Message);
-            Assert.DoesNotContain(browser.Page.QuerySelectorAll("#detail .grid tbody tr"), r => r.TextContent.Contains("Sat Ulm"));
+            Assert.False(IsListed(browser, "Sat Ulm"));
         }
 
         [Fact]
@@ -141,5 +204,14 @@
             Assert.Equal("documentation", browser.Page.QuerySelector("a[id$=LinkButtonDocMessage]").TextContent);
             Assert.Equal("download area", browser.Page.QuerySelector("a[id$=LinkButtonDownloadMessage]").TextContent);
         }
+
+        [Fact]
+        public void CancellingAFilledDialogCreatesNothing()
+        {
+            Browser browser = OpenNewDialog();
+            // Even with valid values posted along, cancelling must not save the satellite.
+            browser.Click("PushButtonBarButtonCancel", Values(browser, "Sat Fulda", "secret", "secret"));
+            Assert.False(IsListed(browser, "Sat Fulda"));
+        }
     }
 }
